Many tests need only the text of the one message box an action raises. Each of them declares a null string, passes Answer a lambda that stores TextOf(box) and closes the box, and then reads the variable. The stored procedure test also repeats the same steps several times: open the execute form, press Execute, and read or dismiss the resulting box. This noise hides what each test checks and makes it easy to forget closing a box. I want these spots to read as "the message from this action" or "run this procedure and get its message". Every assert should stay exactly as strict as it is today.

Several tests use the same move. One in the query builder checks the server's error. One in the stored procedure window checks the command, the result of running a procedure and a function's return value. The view source test on an empty database checks the warning text. The help test and the version check each check one message. Every one of them declares a local string set to null, calls Answer with the action and a handler of the form box => { x = TextOf(box); box.Close(); }, and then asserts on x. The handler is always the same. Only the action and the variable name change.

The repetition costs more than length. A reader has to check each handler to confirm it reads the text and closes the box, and does nothing else. The null starting value hides whether the variable was ever filled in. If someone copies the pattern and leaves out box.Close(), Answer's watchdog fails the test, but only after a delay and far from the real cause.

I will add one private static helper near the top of the class, before the Search region, because tests in several regions use it. It takes the action, calls Answer with the same handler the tests write today (store TextOf(box), then Close), and returns the stored text. Answer already accepts that exact lambda shape in every one of these calls. Calling it from inside the helper therefore changes nothing about how dialogs are matched, how long the watchdog waits, or what happens when no dialog appears. Each call site then becomes a single line such as var message = MessageFrom(() => Click(view, "ButtonViewSource_Click")).

The stored procedure execute test repeats a second, larger pattern four times. It calls OpenExecute with a procedure name and parameter pairs, then answers the message raised by ButtonExecutProc_Click. Three of those four runs start from a fresh OpenExecute: the display name restore in finally, csp_LocationUserCount and csp_TestNull. The first run reuses the execute form that Show command already used, so it needs only the message helper. I will add a second helper just after OpenExecute. It forwards the procedure name and the params array to OpenExecute unchanged, then returns MessageFrom of clicking ButtonExecutProc_Click on the form it got. Because it uses OpenExecute itself, the view's _storedProcExecuteForm field is still where the form lives. The finally block at the end of that test still reads that field to close the last form, so that cleanup keeps working.

I considered a more general helper that takes a list of dialog handlers. Answer already does that, and the test that saves view source really does need three handlers in sequence. Wrapping that case adds nothing, so I leave it alone. I also considered having the procedure helper take an already open form. The three runs it replaces all open their own form, so taking the name and the pairs removes the most repetition. The first run, which needs the form for Show command, keeps OpenExecute directly.

The display name restore in finally used to close its box without reading it. Through the new helper the text is read and then discarded, which is harmless. The comment that says "OpenExecute is run again with the old name, and this run's message box is simply closed" will no longer describe the code. I will reword it to say the procedure runs again with the old name and its message is not checked. The comment about undoing the name change in finally stays true. The variables execute and returned lose their reassignments. execute is now assigned once and used for Show command and the first run. returned becomes a var initialised from the csp_LocationUserCount run and reassigned from the csp_TestNull run.

The version check needs care. Its Answer sits inside a try whose finally restores AppHomePage, and the asserts come after the finally. I will declare message without a value and assign it from the helper inside the try. C# treats a variable as definitely assigned after a try-finally when the try block assigns it. If the helper throws, the asserts are never reached. So the string message = null initialiser is no longer needed, and the restore of AppHomePage still runs before any assert, as the comment above it promises.

Here is one example. In the help test today, message starts as null. Answer runs the click handler, the handler stores "Error launching help file: " followed by the install folder and "\Help\CUDLI.htm" into message and closes the box, and Assert.Equal compares that string. With the helper, the same text comes back as the return value and the same Assert.Equal compares it. The input and the compared value are identical.

Here is a second example. csp_TestNull is called with ("pA", "1"). Today the test calls OpenExecute, which sets the Value cell of the pA row to "1". Answer then stores "Function exectued, return (copied to clipboard)=" into returned. Under the new code, RunProcedure passes the same name and the same one-element pair array to OpenExecute, clicks the same button and returns the same string, which the unchanged assert compares with "Function exectued, return (copied to clipboard)=".

Some edge cases stay as they are. An odd-length pair array still throws inside OpenExecute on the last name, as its summary says, since the new helper passes the array through untouched. If an action raises no box, Answer's watchdog still fails the test, because the helper calls Answer the same way. If an action raises a box whose text is empty, the helper returns that empty text rather than null, which is what the old variable held too.

Nothing outside this class can call the new helpers because they are private. The class's public surface, its test names and its constants do not change. No assert is loosened or dropped. Every Assert.Equal, StartsWith and Contains keeps its expected value and its argument. Where the old code read executed into a variable and then asserted on it, I keep the named variable so the assert still reads naturally.

After this, the tests still pin down the same facts: the query error text and empty grid, the copied EXECUTE command, the procedure and function results, the empty database warning, the help message and the version notice. Any new test that needs a single message box text can use the helper and cannot forget to close the box.

@@ -32,6 +32,17 @@
 		private const string JohnSmith = "5f4203c3-fdb1-440b-b746-fe798cc76dce";
 		private const string HeadquartersLocation = "57454572-0f81-4040-8e0d-3e84c29b8b62";
 
+		/// <summary>
+		/// Runs pAction, which must raise one message box, closes that box and returns its text.
+		/// Answer's watchdog still fails the test if no box appears.
+		/// </summary>
+		private static string MessageFrom(Action pAction)
+		{
+			string text = null;
+			Answer(pAction, box => { text = TextOf(box); box.Close(); });
+			return text;
+		}
+
 		#region Search
 
 		[Fact]
@@ -145,8 +156,7 @@
 				// that the failed SQL was not added.
 				var history = Field<List<string>>(builder, "_queryHistory").Count;
 				Editor(builder).Text = "select * from tbl_NoSuchTable";
-				string message = null;
-				Answer(() => builder.buttonExecuteQuery.PerformClick(), box => { message = TextOf(box); box.Close(); });
+				var message = MessageFrom(() => builder.buttonExecuteQuery.PerformClick());
 
 				Assert.StartsWith("Error executing query: ", message);
 				Assert.Contains("tbl_NoSuchTable", message);
@@ -336,6 +346,16 @@
 			return execute;
 		}
 
+		/// <summary>
+		/// Opens the execute form for pProcedure with pNameValues as OpenExecute does, presses its
+		/// execute button and returns the text of the message box that reports the outcome.
+		/// </summary>
+		private static string RunProcedure(FrmStoredProcedureView pView, string pProcedure, params string[] pNameValues)
+		{
+			var execute = OpenExecute(pView, pProcedure, pNameValues);
+			return MessageFrom(() => Click(execute, "ButtonExecutProc_Click"));
+		}
+
 		[Fact]
 		public void StoredProcedures_ListParsedParametersAndDictionaryInfo_AndViewSourceSaves()
 		{
@@ -398,35 +418,29 @@
 				try
 				{
 					var execute = OpenExecute(view, "csp_UserModifyDisplayName", "pObjectID", JohnSmith, "pDisplayName", "John Q. Smith");
-					string command = null;
 					// Show command builds the EXECUTE text, with audit values from the current
 					// domain and user, and copies it to the clipboard.
-					Answer(() => Click(execute, "ButtonShowCommand_Click"), box => { command = TextOf(box); box.Close(); });
+					var command = MessageFrom(() => Click(execute, "ButtonShowCommand_Click"));
 					var expected = "EXECUTE PROCEDURE csp_UserModifyDisplayName(pObjectID='" + JohnSmith + "', pDisplayName='John Q. Smith', pAuditAlias='"
 						+ Environment.UserDomainName + "\\" + Environment.UserName + "', pAuditComponent='CUDLI')";
 					Assert.Equal("Proc copied to clipboard:" + Environment.NewLine + expected, command);
 					Assert.Equal(expected, Clipboard.GetText());
 
-					string executed = null;
 					// The name change is undone in finally, so John Smith keeps his display name
 					// for other tests even if an assert fails.
 					try
 					{
-						Answer(() => Click(execute, "ButtonExecutProc_Click"), box => { executed = TextOf(box); box.Close(); });
+						var executed = MessageFrom(() => Click(execute, "ButtonExecutProc_Click"));
 						Assert.Equal("Procedure executed", executed);
 						Assert.Equal("John Q. Smith", Query("select DisplayName from vw_User where ObjectID=?", JohnSmith).Rows[0][0]);
 					}
 					finally
 					{
-						// OpenExecute is run again with the old name, and this run's message box
-						// is simply closed.
-						execute = OpenExecute(view, "csp_UserModifyDisplayName", "pObjectID", JohnSmith, "pDisplayName", "John Smith");
-						Answer(() => Click(execute, "ButtonExecutProc_Click"), box => box.Close());
+						// The procedure is run again with the old name; its message is not checked.
+						RunProcedure(view, "csp_UserModifyDisplayName", "pObjectID", JohnSmith, "pDisplayName", "John Smith");
 					}
 
-					execute = OpenExecute(view, "csp_LocationUserCount", "pLocationObjectID", HeadquartersLocation);
-					string returned = null;
-					Answer(() => Click(execute, "ButtonExecutProc_Click"), box => { returned = TextOf(box); box.Close(); });
+					var returned = RunProcedure(view, "csp_LocationUserCount", "pLocationObjectID", HeadquartersLocation);
 					// The expected return value comes from the same count of non-template users at
 					// that location.
 					var users = Query("select count(*) from tbl_User where LocationObjectID=? and IsTemplate=0", HeadquartersLocation).Rows[0][0];
@@ -440,8 +454,7 @@
 					// pB has a default, so only pA needs a value when the function is executed.
 					Query("insert into sysprocbody (procid, datakey, seqno, data) values (9003, 'T', 1, ?)", "\nCREATE FUNCTION csp_TestNull(\npA INT,\npB INT DEFAULT 0\n)\nRETURNS INT;\nRETURN NULL;\nEND FUNCTION;");
 					view = OpenStoredProcedures();
-					execute = OpenExecute(view, "csp_TestNull", "pA", "1");
-					Answer(() => Click(execute, "ButtonExecutProc_Click"), box => { returned = TextOf(box); box.Close(); });
+					returned = RunProcedure(view, "csp_TestNull", "pA", "1");
 					Assert.Equal("Function exectued, return (copied to clipboard)=", returned);
 				}
 				finally
@@ -514,8 +527,7 @@
 
 					var view = OpenStoredProcedures();
 					Assert.Equal(0, view.gridStoredProcedures.Rows.Count);
-					string message = null;
-					Answer(() => Click(view, "ButtonViewSource_Click"), box => { message = TextOf(box); box.Close(); });
+					var message = MessageFrom(() => Click(view, "ButtonViewSource_Click"));
 					Assert.Equal("You must select a stored procedure first.", message);
 					view.Close();
 				}
@@ -542,8 +554,7 @@
 				// The expected message names the help page under the folder that holds the
 				// program's assembly.
 				var install = Path.GetDirectoryName(typeof(GlobalItems).Assembly.Location);
-				string message = null;
-				Answer(() => Click(Ui.Main, "ToolStripMain_Help_Help_Click"), box => { message = TextOf(box); box.Close(); });
+				var message = MessageFrom(() => Click(Ui.Main, "ToolStripMain_Help_Help_Click"));
 				// Mono cannot hand a document to the desktop, so the program names the page it found.
 				Assert.Equal("Error launching help file: " + install + "\\Help\\CUDLI.htm", message);
 			});
@@ -573,11 +584,11 @@
 				// before any assert can fail.
 				var saved = My.Settings.Default.AppHomePage;
 				var page = new Uri(RepoPath("stubs", "apphome", "CUDLI.html")).AbsoluteUri;
-				string message = null;
+				string message;
 				My.Settings.Default.AppHomePage = page;
 				try
 				{
-					Answer(() => Click(Ui.Main, "CheckForUpdatedVersionToolStripMenuItem_Click"), box => { message = TextOf(box); box.Close(); });
+					message = MessageFrom(() => Click(Ui.Main, "CheckForUpdatedVersionToolStripMenuItem_Click"));
 				}
 				finally
 				{
